The temperature controller state list can drift from live data right from the start. Any change reported while the list is still being queried and filled is lost, so an item can stay stale, stay listed after its removal, or never appear. The list should take account of every change reported from the moment loading begins, in the order reported. An insert notification for an item already listed should refresh that item instead of adding a second entry. If loading fails, the error should still reach the caller, and the failed list should stop listening for changes.

Child_Fetch creates the data source, queries the active list, builds an item for each DTO, and only then attaches accessor_UpdateEvent to UpdateEvent. The comment there gives the reason: notifications should always act on a filled list. That aim is sound, but the order pays for it with a blind spot. An event raised while nobody is attached simply goes nowhere, so whatever the data source reports between the query and the subscription never reaches this list.

The blind spot is not just an instant. It spans the query returning and the whole loop that builds the items, so it grows with the number of controllers. The consequences last, too. A missed update leaves old values until the same item happens to change again, a missed insert leaves a controller out, and a missed delete leaves one that no longer exists. GcAnalyzer loads this list into one of its properties, so a wrong start probably stays with the analyzer for as long as it keeps that list.

Take a concrete case. The query returns a state with ApplicationId 2 and Id 7, and while the loop is running the data source reports a Delete for that pair. Under the present lines no handler is attached yet, so the report vanishes and the finished list still holds item 7. With the new order the report is kept, the load finishes with item 7 in place, and the delete is then applied, so the list that comes back no longer contains it.

The obvious fix is to move the subscription above the query and change nothing else. That closes the gap but breaks the very thing the comment protects: an update could arrive before its item has been built, find no match and have no effect, and an insert could add to the collection while the loop is adding to it as well. Subscribing between the query and the loop is no better, since a change that lands just after the query has read its data would still be missed. So I want to subscribe first and hold notifications back until the list is full.

While the load runs, the handler therefore puts each notification into _pendingNotifications, and once the load is done ApplyPendingNotifications works through them oldest first. Order matters here. Some held notifications may describe changes the query had already seen, and replaying one of those could briefly set an item back to an older value. Because every later notification for that item is also in the backlog or still to come, the sequence ends at the latest reported state. Keeping only the newest notification per item would need more bookkeeping and gain nothing.

Notifications may well arrive on a thread other than the one loading the list, so the backlog needs a lock. I don't want to hold that lock while notifications are being applied, though. Applying an insert builds a new item with the analyzer, and if that work ever waits on something the notifying thread holds, the two could block each other. So the backlog is taken out in batches: swap in a fresh list under the lock, apply the batch outside it, and look again. Only when a look finds nothing waiting does the field become null, and that happens under the same lock the handler uses. A notification is thus either queued before that point and picked up, or it sees null and is applied directly.

Holding notifications back makes one situation ordinary that was rare before: an insert for something the query has already returned. Today the insert branch builds and adds a new item without checking whether the pair is present. Suppose the insert for ApplicationId 2 and Id 7 is reported after the handler is attached but before the query reads its data, so the query returns it as well. Replaying it through the present branch would give two entries for the same controller. The new branch looks the pair up first and, when it finds one, refreshes it with the incoming DTO and adds nothing.

That check sits in the shared path, so it covers live notifications as well as held ones. A repeated insert that reaches a loaded list today produces a second entry; afterwards it brings the existing one up to date. I think that is right for a list whose items are identified by Id and ApplicationId, and it is the one difference someone could notice once the list is loaded. An insert for a pair that is not listed still builds and adds an item as it does now.

Failure needs care, because the order has changed. At present, if the query or the building of an item throws, the handler has not been attached yet. With the subscription first, a failed load would leave the handler attached to a list nobody will use, and it would go on queueing notifications. So Child_Fetch catches the failure, detaches the handler and rethrows with a bare throw, and the caller gets the same exception.

To keep that readable, the query and the loop move into a method of their own, LoadStates, and Child_Fetch is left with the sequence: subscribe, load, work off the backlog, detach on failure. The body of the handler becomes ApplyNotification, which both the live path and the backlog use, so the two cannot come to treat a notification differently. The class is marked Serializable, so the backlog field is NonSerialized; a null there means direct application, which is also the right state for a loaded list. The lock object is a plain object, which serializes without trouble, and it has to survive because field initializers may not run on deserialization.

The backlog is applied after IsReadOnly and RaiseListChangedEvents are set back to true, so it runs under the same conditions as a live notification. Since the fetch has not returned by then, probably nobody is listening to the list yet. One thing still to check is that the data source accepts a subscriber before its first query; as UpdateEvent belongs to an object that is already constructed, it probably does.

Tests should drive the data source so that it raises notifications during the query and during the build. They should pin that an update, an insert and a delete raised then all show in the returned list; that an insert for a pair the query also returned yields exactly one entry carrying the notified values; that an insert followed by a delete of the same pair leaves nothing behind; and that a query which throws passes its exception on and leaves no handler attached. A repeated insert after loading deserves its own case, since it exercises the same check without the backlog.

@@ -1,12 +1,15 @@
 /*
  * Keeps a read-only list of temperature controller states for one analyzer, filled once by a CSLA
  * child fetch and then kept in step with live data notifications. The factory passes an empty
- * criteria and the analyzer to the data portal, which calls Child_Fetch to build one item per DTO
- * and then subscribe to the data source's update event. The handler updates, inserts or removes
- * items matched by Id and ApplicationId, briefly lifting the read-only flag for each change.
+ * criteria and the analyzer to the data portal, which calls Child_Fetch to subscribe to the data
+ * source's update event and then build one item per DTO. Notifications that arrive during the load
+ * are held back and applied in arrival order once the list is filled. Each one updates, inserts or
+ * removes the item matched by Id and ApplicationId, briefly lifting the read-only flag when an
+ * item is added or removed.
  * Release disposes the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -22,6 +25,16 @@
         /// later changes and its Analyzer builds inserted items; null until a fetch runs.
         /// </summary>
         ActiveDataSource<IDtoGcTemperatureControllerState, IDtoGcTemperatureControllerStateAccessor, DtoGcTemperatureControllerStateCriteria> _ads;
+
+        /// <summary>
+        /// Notifications that arrived while the list was loading, oldest first; null once they are
+        /// worked off, from when on each notification is applied as it arrives.
+        /// </summary>
+        [NonSerialized]
+        List<GenericEventArgs<IDtoGcTemperatureControllerState>> _pendingNotifications;
+
+        /// <summary>Guards _pendingNotifications, as notifications may come on another thread.</summary>
+        readonly object _pendingLock = new object();
 
         /// <summary>
         /// Returns the entry with this Id in the given application, or null when none matches.
@@ -52,6 +65,26 @@
             var eh = new EH(l);
 
             _ads = new ActiveDataSource<IDtoGcTemperatureControllerState, IDtoGcTemperatureControllerStateAccessor, DtoGcTemperatureControllerStateCriteria>(analyzer);
+            // Subscribing before the query leaves no gap in which a change is missed. The handler
+            // holds notifications back meanwhile, so they still act on a filled list only.
+            _pendingNotifications = new List<GenericEventArgs<IDtoGcTemperatureControllerState>>();
+            _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcTemperatureControllerState>>(accessor_UpdateEvent);
+            try
+            {
+                LoadStates(criteria, analyzer);
+                ApplyPendingNotifications();
+            }
+            catch
+            {
+                // A list that failed to load must not go on collecting notifications.
+                _ads.UpdateEvent -= new EventHandler<GenericEventArgs<IDtoGcTemperatureControllerState>>(accessor_UpdateEvent);
+                throw;
+            }
+            eh.Exit();
+        }
+
+        private void LoadStates(DtoGcTemperatureControllerStateCriteria criteria, GcAnalyzer analyzer)
+        {
             var l1 = _ads.QueryActiveList(criteria);
 
             // Add is refused while IsReadOnly is true, so the guard is lifted for the load and
@@ -65,12 +98,34 @@
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
-            // Subscribing after the load means notifications always act on a filled list.
-            _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcTemperatureControllerState>>(accessor_UpdateEvent);
-            eh.Exit();
+        }
+
+        private void ApplyPendingNotifications()
+        {
+            while (true)
+            {
+                List<GenericEventArgs<IDtoGcTemperatureControllerState>> batch;
+                lock (_pendingLock)
+                {
+                    if (_pendingNotifications.Count == 0) { _pendingNotifications = null; return; }
+                    batch = _pendingNotifications;
+                    _pendingNotifications = new List<GenericEventArgs<IDtoGcTemperatureControllerState>>();
+                }
+                // Applied outside the lock, so a notifying thread never waits for items to be built.
+                foreach (var notification in batch) { ApplyNotification(notification); }
+            }
         }
 
         private void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcTemperatureControllerState> e)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingNotifications != null) { _pendingNotifications.Add(e); return; }
+            }
+            ApplyNotification(e);
+        }
+
+        private void ApplyNotification(GenericEventArgs<IDtoGcTemperatureControllerState> e)
         {
             var dto = e.ValueObject;
             if (dto != null)
@@ -84,6 +139,10 @@
                 }
                 else if (e.NotificationType == ActiveDataNotificationType.Insert)
                 {
+                    // An insert for an item already listed, such as one the query returned as
+                    // well, refreshes that item so that no pair appears twice.
+                    var listedBl = this.FirstOrDefault(p => p.Id == dto.Id && p.ApplicationId == dto.ApplicationId);
+                    if (listedBl != null) { listedBl.Refresh(dto); return; }
                     var newGtc = GcTemperatureControllerState.BuildTemperatureControllerState(_ads.Analyzer, this, dto);
                     // Notifications are switched on so this Add raises a list change.
                     RaiseListChangedEvents = true;
